The class that installs and registers the shell extension works out the same facts in several places. The location of the registered DLL copy is built separately for looking it up and for preparing it. The choice between 32-bit and 64-bit is made once for registering servers and again for checking whether they are registered. If one copy of either rule changed alone, the Options page could show the wrong state. Loading the servers also mixes reading the DLL with describing each server. Each rule should be stated once, with everything callers get today unchanged.

This class has two facts that several methods must agree on, and today each method works them out for itself. The first is the full path of the DLL copy that gets registered. The second is whether the machine is treated as 32-bit or 64-bit. Nothing is wrong with the results at present; the weakness is that the agreement rests on identical expressions staying identical.

Take the path first. GetInstalledDLL combines InstalledDir with DLLName and then tests whether the file exists. PrepareDLLtoRegister combines the same two values again to decide where File.Copy writes. If somebody moves the copy into a subfolder and touches only the preparing side, the lookup returns null for a file that is there. The Options code uses GetInstalledDLL to find what to unregister, so that mistake would leave it with nothing to work on.

InstalledDir already exists as a private static property, so the natural companion is another one, InstalledDLLPath, that holds the combination. I prefer that to having PrepareDLLtoRegister call GetInstalledDLL, because the latter returns null when the file is absent, which is exactly the case on a first installation. The new property has to say where the copy belongs regardless of whether it exists, and its comment should say so.

The second fact matters more. GetOSType turns Environment.Is64BitOperatingSystem into a RegistrationType, and both RegisterByType and UnRegisterByType pass that to ServerRegistrationManager. IsApproved makes the same test on its own to choose a RegistryView. These are two halves of one decision: the place where registration is written and the place where it is read back have to match, and the code gives no hint that they are linked.

I can make the link explicit by deriving the view from GetOSType in a small helper, OpenLocalMachine, which opens the machine hive. On 64-bit Windows the present lines give OS64Bit for registration and, independently, Registry64 for the check. With the helper, GetOSType gives OS64Bit and the view follows from it as Registry64. On 32-bit Windows the pair is OS32Bit and Registry32 both before and after. A 32-bit process on 64-bit Windows still lands on the 64-bit pair, since the test concerns the operating system and not the process.

An alternative is a shared boolean that both places read. That removes the repeated call but still leaves two separate conditionals with no stated relation, so a later change to the registration type could still miss the registry side. Comparing against RegistrationType.OS64Bit makes the dependency run in one direction, and GetOSType becomes the only place that asks about the operating system.

The helper returns an open key, so ownership has to stay clear. IsApproved keeps its using statement around the result, which disposes of the key as it does now. The call also stays inside the existing try block, so a failure to open the hive is raised in the same place as today. The helper itself should not catch anything, or it would take over a decision that belongs to IsApproved.

Within RegisterByType and UnRegisterByType, GetOSType is called twice for a pair of operations that must use one type. I would read it into a local at the start of each method and hand the same value to both calls. The order stays install then register, and unregister then uninstall, and the true argument to InstallServer stays. I considered folding the two methods into one with a flag, but they call different operations in opposite orders, so a merged version would mostly be branches.

LoadServers is the remaining awkward spot. Its tail is a multi-line lambda that pulls the value out of each export, fills in six properties and queries the registry for one of them. Moving the construction into CreateEntry, which takes the server and the DLL path, leaves the loading method to say only that every export becomes an entry. The registry check stays beside the other properties, because the registration state is part of describing a server.

That move must not alter when things happen. export.Value is still read once per export, during the ToList enumeration, so servers are created before the method returns and not on some later pass by the caller. For a DLL exporting two servers, the result is a list of two entries in export order, both with ServerPath equal to the dllPath argument, just as now. I also leave the CompositionContainer undisposed: each entry carries the live server instance in its Server property, and RegisterByType uses it later, so disposing of the container here could pull those instances away. Whether that is a real risk depends on the server types, and it is a separate question.

Nothing public needs to change. The Options code calls the same methods with the same arguments, and CreateEntry, OpenLocalMachine and InstalledDLLPath can all stay private. No new using directive is needed, since the registry, composition and registration types involved are already in use here. The registry location, the folder and the file name keep their current values, so an already installed copy is still found.

For tests, the path is the easiest to pin down: once PrepareDLLtoRegister has run, GetInstalledDLL should return the same string it returned. A check of LoadServers on a DLL with known servers should compare the name, type, class id and path of every entry, and their order. The registration state needs a machine where registering is allowed: after RegisterByType, a fresh LoadServers should report IsRegistered as true, and after UnRegisterByType as false. That round trip is what would catch the two bitness rules drifting apart, and it is worth running on 64-bit Windows from a 32-bit process as well, where the process and the system differ.

@@ -27,11 +27,19 @@
         }
 
         /// <summary>
+        /// Where the registered copy belongs, whether or not it has been installed yet.
+        /// </summary>
+        private static string InstalledDLLPath
+        {
+            get { return Path.Combine(InstalledDir, DLLName); }
+        }
+
+        /// <summary>
         /// The registered copy, or null when none was installed.
         /// </summary>
         public string GetInstalledDLL()
         {
-            string path = Path.Combine(InstalledDir, DLLName);
+            string path = InstalledDLLPath;
             return File.Exists(path) ? path : null;
         }
 
@@ -46,7 +54,7 @@
         public string PrepareDLLtoRegister()
         {
             Directory.CreateDirectory(InstalledDir);
-            string target = Path.Combine(InstalledDir, DLLName);
+            string target = InstalledDLLPath;
             File.Copy(GetDLLinInstallationDir(), target, true);
             return target;
         }
@@ -60,38 +68,56 @@
                 return null;
             var catalog = new AssemblyCatalog(Path.GetFullPath(dllPath));
             var container = new CompositionContainer(catalog);
-            return container.GetExports<ISharpShellServer>().Select(export =>
+            return container.GetExports<ISharpShellServer>().Select(export => CreateEntry(export.Value, dllPath)).ToList();
+        }
+
+        /// <summary>
+        /// Describes one server the DLL exports, including whether it is registered now.
+        /// </summary>
+        private static ServerEntry CreateEntry(ISharpShellServer server, string dllPath)
+        {
+            return new ServerEntry
             {
-                ISharpShellServer server = export.Value;
-                return new ServerEntry
-                {
-                    ServerName = server.GetType().Name,
-                    ServerPath = dllPath,
-                    ServerType = server.ServerType,
-                    ClassId = server.ServerClsid,
-                    Server = server,
-                    IsRegistered = IsApproved(server.ServerClsid)
-                };
-            }).ToList();
+                ServerName = server.GetType().Name,
+                ServerPath = dllPath,
+                ServerType = server.ServerType,
+                ClassId = server.ServerClsid,
+                Server = server,
+                IsRegistered = IsApproved(server.ServerClsid)
+            };
         }
 
         public void RegisterByType(ServerEntry entry)
         {
-            ServerRegistrationManager.InstallServer(entry.Server, GetOSType(), true);
-            ServerRegistrationManager.RegisterServer(entry.Server, GetOSType());
+            RegistrationType osType = GetOSType();
+            ServerRegistrationManager.InstallServer(entry.Server, osType, true);
+            ServerRegistrationManager.RegisterServer(entry.Server, osType);
             entry.IsRegistered = true;
         }
 
         public void UnRegisterByType(ServerEntry entry)
         {
-            ServerRegistrationManager.UnregisterServer(entry.Server, GetOSType());
-            ServerRegistrationManager.UninstallServer(entry.Server, GetOSType());
+            RegistrationType osType = GetOSType();
+            ServerRegistrationManager.UnregisterServer(entry.Server, osType);
+            ServerRegistrationManager.UninstallServer(entry.Server, osType);
             entry.IsRegistered = false;
         }
 
+        /// <summary>
+        /// Decides the bitness both for registering servers and for reading their state back.
+        /// </summary>
         private static RegistrationType GetOSType()
         {
             return Environment.Is64BitOperatingSystem ? RegistrationType.OS64Bit : RegistrationType.OS32Bit;
+        }
+
+        /// <summary>
+        /// Opens the machine hive in the view that matches the registration type.
+        /// </summary>
+        private static RegistryKey OpenLocalMachine()
+        {
+            RegistryView view = GetOSType() == RegistrationType.OS64Bit ? RegistryView.Registry64 : RegistryView.Registry32;
+            return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
         }
 
         /// <summary>
@@ -101,7 +127,7 @@
         {
             try
             {
-                using (var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32))
+                using (var root = OpenLocalMachine())
                 using (var approved = root.OpenSubKey(ApprovedKey))
                     return approved != null && approved.GetValue(clsid.ToString("B")) != null;
             }
